Scene changes look rough whenever loading the next scene takes a noticeable moment. The loading image only appears once the load is already over, the slow frame eats into the time it should be shown, and the fade-in often jumps straight to the new scene. Show full black and the loading display before an ordinary switch blocks, keep the screen dark until the new scene runs smoothly, within a limit, and make both fades visibly gradual even on slow frames. The busy state and game pause may last correspondingly longer. Start-up loading must begin as promptly as today.

The fade exists to hide a scene change, and the weak spot is what happens around the load itself. In _Fade, SetFadeAlpha(1.0f) and ShowLoading run, and then DestroyScene and LoadScene follow with no yield between them. Everything from turning the loading display on to having the next scene loaded therefore happens inside one frame, and nothing is drawn in the middle of it.

That has an odd effect on the loading image. ShowLoading(_loadTime > 0.0f) activates it, but the first frame that can draw it is the one that ends after LoadScene returns. If the load blocks for a second, the player spends that second looking at the previous frame, which is probably a ramp step a little short of black. The present comment says both calls happen only after the screen is fully dark, and that is true of the alpha value but not of what has been drawn.

The second effect is on the hold. WaitForSeconds(_loadTime) starts in the frame that did the loading, so the next frame's jump in game time counts towards it. SceneManager passes either 0.0f or 0.5f as the load time. With 0.5 and a one second load, Unity's default cap on a frame's delta is about 0.333, so roughly 0.17 seconds of the hold remain once the loading image finally becomes visible.

The third effect is the most visible one. With a load time of 0.0 there is no hold at all, so the pause is lifted and the fade-in starts in the loading frame. _FadeAlpha applies its starting alpha, yields once and adds Time.deltaTime. That delta is the load hitch, say 0.333, and FADE_TIME defaults to 0.25. Mathf.Lerp clamps, alpha lands on 0 and the loop ends. The fade-in is a single step, in other words a cut.

For the first problem I want one drawn frame between showing the loading display and starting the load. A plain yield return null does it: the frame with full black and the loading image gets drawn, and the blocking work begins in the following one. The old scene lives one frame longer, but behind an opaque sprite, so nobody sees the difference.

I restrict that extra frame to FADE_TYPE.OUT. For IN_INIT with no delay, the coroutine currently reaches LoadScene before its first yield, so the first scene is loaded before STATE_FADE returns. Start-up code may well depend on that, and I would have to check every path to be sure it doesn't. Keeping the load immediate there costs only that the loading image is not drawn ahead of the very first load, which is how it behaves today.

For the hold, I considered keeping WaitForSeconds and adding a separate settling wait after it or before it. Either order adds the two durations together, so a half second hold would grow even when the scene had settled long before it ended. One loop that measures both is better: it runs for at least the requested time, and goes on only if the most recent frames are still slow. The new _WaitSceneReady does this.

It begins by yielding once and ignoring that frame's delta, because that delta measures the load and not the new scene. After that it adds up Time.deltaTime and counts consecutive frames no longer than FRAME_STEP_MAX, which is 0.05. A longer frame resets the count. The wait ends once the hold time has passed and two steady frames have come in a row. Objects in a new scene often do their own setup in its first frames, so a single short frame would be weak evidence.

There has to be a ceiling, because a device that always runs at ten frames a second never produces a steady frame. STEADY_WAIT_MAX lets the wait go on for at most about half a second beyond the hold. The loop cannot hang on it either: every frame is either short, which raises the count, or long, which moves the clock by more than 0.05. A hold longer than zero still relies on game time advancing, as WaitForSeconds did.

The ramp needs its own protection even after settling. The wait can end on its ceiling, and lifting the pause just before the fade-in may itself cause a heavy frame. So _FadeAlpha advances by at most FRAME_STEP_MAX per frame. With FADE_TIME at 0.25 and frames of 0.1 seconds, a fade-out goes 0.4, 0.8, 1.0 under the present lines and 0.2, 0.4, 0.6, 0.8, 1.0 under the new ones. At 30 or 60 frames a second the cap never applies and the ramp is what it was.

The price is that a ramp on slow frames takes longer than FADE_TIME in real time: five frames of 0.1 seconds are half a second. I accept that, since a fade of two or three steps hardly reads as a fade. I use one value for both the steady test and the cap because they express the same idea, the longest frame that still looks smooth. I make it a constant and not an inspector field, since a value of zero there would keep the ramp from ever finishing.

Take the zero hold again with a load that blocks for a second, followed by frames of 0.12, 0.016 and 0.016 after the ignored one. Today the fade-in is over on the first frame after the load. With the new wait the screen stays black through the 0.12 frame, two short frames satisfy the count, and the pause is lifted. The ramp then moves in steps of 0.016 over 0.25, so the player sees an actual fade.

Callers notice this only as time. The busy flag and the pause last a few frames longer on a fast load and can last more than half a second longer on a slow one. SceneManager asks GetFadeFlg before acting, so a longer busy period should simply be respected. The STATE_FADE signature is untouched, and a fade without a scene load keeps its plain WaitForSeconds, because there is no load hitch to absorb. The header and the STATE_FADE summary describe the old hold, so they need rewording too.

A test that controls the frame delta should pin down a few things. For OUT, LoadScene must not run in the frame where the loading image is activated, while for IN_INIT with no delay it must still run before STATE_FADE returns. After a load, a long first delta must neither shorten the hold nor move the alpha. Constant 0.1 frames must still end the wait, and the ramp on them must give the five values above.

@@ -1,10 +1,12 @@
 /*
  * Runs a scene change behind a full-screen fade sprite. STATE_FADE raises the busy flag and starts
- * _Fade. _Fade waits, fades out, and while the screen is black has SceneManager destroy the old
- * scene and load the next. It then holds for the load time, lifts the game pause, fades back in
- * and clears the busy flag. _FadeAlpha does each alpha ramp over FADE_TIME. ShowLoading switches
- * the loading image and text, with the text kept hidden for the rest of a fade after
- * HideLoadingText.
+ * _Fade. _Fade waits, fades out, and once a black frame has been drawn has SceneManager destroy the
+ * old scene and load the next. _WaitSceneReady then keeps the screen black for the load time and
+ * until the new scene runs at a steady frame rate, within a limit. After that _Fade lifts the game
+ * pause, fades back in and clears the busy flag. _FadeAlpha does each alpha ramp over FADE_TIME,
+ * moving at most FRAME_STEP_MAX per frame, so slow frames lengthen a ramp instead of skipping it.
+ * ShowLoading switches the loading image and text, with the text kept hidden for the rest of a
+ * fade after HideLoadingText.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,20 @@
 	[SerializeField, Header("フェード時間")]
 	private float FADE_TIME = 0.25f;
 
+	/// <summary>
+	/// 滑らかに見える1フレームの最大時間（秒）。
+	/// フェードは1フレームにこれ以上進まず、読み込み後はこれ以下のフレームを安定とみなす
+	/// </summary>
+	private const float FRAME_STEP_MAX = 0.05f;
+	/// <summary>
+	/// 読み込み後、安定したフレームが何回続いたらフェードインしてよいか
+	/// </summary>
+	private const int STEADY_FRAME_COUNT = 2;
+	/// <summary>
+	/// _loadTimeを過ぎてから、フレームの安定を待つ最大時間（秒）
+	/// </summary>
+	private const float STEADY_WAIT_MAX = 0.5f;
+
 	// フェード中か（開始から終了まで）
 	private bool mIsFade = false;
 	// 次のフェードの終わりまでローディングテキストを出さない
@@ -49,7 +65,9 @@
 
 	/// <summary>
 	/// フェードを開始する。_delay待ってからフェードアウトし、暗転中に_isLoadSceneならシーンを切り替え、
-	/// _loadTime待ってからゲームのポーズを解除してフェードインする
+	/// _loadTime待ってからゲームのポーズを解除してフェードインする。
+	/// シーンを切り替えた時は、読み込みにかかったフレームを_loadTimeに数えず、
+	/// フレームが安定するまで（最大でSTEADY_WAIT_MAX）暗転を延ばす
 	/// </summary>
 	public void STATE_FADE(FADE_TYPE _type, bool _isLoadScene, float _loadTime, float _delay)
 	{
@@ -109,15 +127,25 @@
 
 		// 暗転中：ローディング表示とシーンの切り替え
 		ShowLoading(_loadTime > 0.0f);
-		// The old scene is destroyed before the next is loaded, and both happen only after the
-		// screen is fully dark.
 		if (_isLoadScene)
 		{
+			// The load blocks its frame, and the last drawn frame stays on screen meanwhile. One
+			// frame is left here so that full black and the loading display are drawn first.
+			// IN_INIT does not wait: it is black since STATE_FADE, and without a _delay its load
+			// still runs before STATE_FADE returns.
+			if (_type == FADE_TYPE.OUT)
+			{
+				yield return null;
+			}
+
+			// The old scene is destroyed before the next is loaded.
 			SingletonCustom<SceneManager>.Instance.DestroyScene();
 			SingletonCustom<SceneManager>.Instance.LoadScene();
-		}
-
-		if (_loadTime > 0.0f)
+
+			// 新しいシーンが落ち着くまで暗転のまま待つ
+			yield return _WaitSceneReady(_loadTime);
+		}
+		else if (_loadTime > 0.0f)
 		{
 			yield return new WaitForSeconds(_loadTime);
 		}
@@ -143,7 +171,36 @@
 	}
 
 	//---------------------------
-	// フェード画像のアルファをFADE_TIMEかけて変える
+	// シーンの読み込み後、_holdTimeが過ぎてフレームが安定するまで待つ
+	private IEnumerator _WaitSceneReady(float _holdTime)
+	{
+		// The first delta after the load measures the load itself, so it counts neither towards
+		// _holdTime nor as a slow frame of the new scene.
+		yield return null;
+
+		float time = 0.0f;
+		int steadyCount = 0;
+		// Always holds for _holdTime. Beyond that it goes on only while the latest frames are slow,
+		// and for STEADY_WAIT_MAX at most, so a device that is always slow still gets its fade-in.
+		while (time < _holdTime
+			|| (steadyCount < STEADY_FRAME_COUNT && time < _holdTime + STEADY_WAIT_MAX))
+		{
+			yield return null;
+			time += Time.deltaTime;
+			if (Time.deltaTime <= FRAME_STEP_MAX)
+			{
+				steadyCount++;
+			}
+			else
+			{
+				// 重いフレームが来たら数え直す
+				steadyCount = 0;
+			}
+		}
+	}
+
+	//---------------------------
+	// フェード画像のアルファをFADE_TIMEかけて変える（重いフレームではその分長くかかる）
 	private IEnumerator _FadeAlpha(float _from, float _to)
 	{
 		float time = 0.0f;
@@ -151,10 +208,17 @@
 		while (time < FADE_TIME)
 		{
 			yield return null;
-			time += Time.deltaTime;
+			// A slow frame advances the ramp by FRAME_STEP_MAX only, so one hitch cannot skip the
+			// whole fade.
+			float step = Time.deltaTime;
+			if (step > FRAME_STEP_MAX)
+			{
+				step = FRAME_STEP_MAX;
+			}
+			time += step;
 			// Mathf.Lerp clamps t to 1, so the last step lands exactly on _to. With FADE_TIME 0.25
-			// and 0.1 s frames, a fade-out goes 0.4, 0.8, then 1.0. If FADE_TIME is 0 or less,
-			// only _from is applied.
+			// and 0.1 s frames, a fade-out goes 0.2, 0.4, 0.6, 0.8, then 1.0. If FADE_TIME is 0 or
+			// less, only _from is applied.
 			SetFadeAlpha(Mathf.Lerp(_from, _to, time / FADE_TIME));
 		}
 	}
